The override test writes its repository XML to a temporary file and never deletes it, so every run leaves another file in the temp directory. It also checks the fallback rules only on the override that sets nothing. Nothing checks that an override setting only RelatedClassName still falls back for its other values, or that overriding leaves Base's own reference untouched. Tests should clean up after themselves and cover both cases. A regression where an override writes its values back into the base reference would currently pass unnoticed.

Today the second test calls Path.GetTempFileName, writes the XML into that file with File.WriteAllText, and passes the path to DescriptorRepository.Load. The path is dropped after that. GetTempFileName creates a real, uniquely named file on every call, so each run of the suite leaves one more small XML file behind. Nothing else ever removes it. That is the first gap.

The second gap is in what the test asserts. For the empty override at index 0 it checks every fallback: RelatedClassName, CascadeStore, ForeignKeyFieldId, the resolved foreign-key column and PropertyName. For the override at index 1, which sets only RelatedClassName='Other', it checks just the new class name and the related type, User. The file header says an override "takes every value it leaves unset from the reference it overrides". That rule is only exercised when nothing at all is set. A mistake where setting any one attribute stops the fallback for all the others would go unnoticed. For the renamed override, CascadeStore would come back false and ForeignKeyFieldId null.

The third gap is the overridden reference itself. Derived gives Base.company a different related class. If override resolution copied values back into the base descriptor rather than reading from it, Base.company would start pointing at Other. Then its related type would be User instead of Company. No assertion looks at Base after loading.

For the file I want a small private helper next to Server that takes the XML string, writes it to a temp file, loads the repository and deletes the file in a finally block. The test then reads the XML through the helper. A finally is better than deleting at the end of the test body: an exception from Load, for example on malformed XML, would otherwise skip the cleanup. This relies on Load reading the whole file before it returns. That is probably so, because the test uses the repository only after Load returns. If descriptors were read lazily, deleting early would break the lookups, so the added assertions also serve as a check on that. I keep the repository in a local variable rather than chaining GetClassDescriptorById straight off Load, because the new checks need a second lookup on the same instance.

I considered a fixture class implementing IDisposable to own the temp file. That is more machinery than one test needs. The helper keeps each test self-contained and fits the existing static Server method. I also considered writing a second XML document for the new checks, but the existing one already has exactly the right shape: a base reference with CascadeStore, a foreign key and a property name, plus an override that changes only the related class.

The added assertions follow the pattern already used for plain. For renamed, CascadeStore must be true, ForeignKeyFieldId must be "Base.companyid" and PropertyName must be "Company", all inherited from Base.company. For the base, I look up GetClassDescriptorById("Base").GetReferenceDescriptorByName("company") on the same repository. Its GetRelatedType() must still be typeof(Company). Assert.Single on its GetForeignKeyFieldDescriptor() must give the column "companyid". Looking it up by "company" matches how the first test finds the User reference, by the FieldName attribute.

Take the XML exactly as it stands. Today the renamed override yields RelatedClassName "Other" and related type User, and the test stops there, leaving one file in the temp directory. With the new lines the same input also gives renamed.CascadeStore true, ForeignKeyFieldId "Base.companyid" and PropertyName "Company". Base.company gives related type Company and the single foreign-key column "companyid", and the temp file no longer exists once the helper returns. If an implementation wrote the override back into Base, the base check would see User where it expects Company and fail.

No existing check is loosened, and the first test and its Server helper keep their current behaviour. The header comment claims the second test writes to a temporary file and describes only the fallback rule. I extend it to say the file is deleted once loaded and that the overridden reference keeps its own values. That way it matches what the test now pins down.

@@ -2,8 +2,9 @@
  * Tests that a DescriptorRepository loaded from XML gives class, field, reference and collection
  * descriptors wired to each other and to the mapped types. The first test reads the shared
  * data/repository.xml beside the test assembly. The second writes a small repository of its own to
- * a temporary file, so only the override rules are in play. There a reference override on a
- * derived class takes every value it leaves unset from the reference it overrides.
+ * a temporary file, deleted again once loaded, so only the override rules are in play. There a
+ * reference override on a derived class takes every value it leaves unset from the reference it
+ * overrides, and the overridden reference itself keeps its own values.
  */
 using System;
 using System.IO;
@@ -19,6 +20,22 @@
         {
             // BaseDirectory makes the path independent of the working directory.
             return DescriptorRepository.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data/repository.xml"));
+        }
+
+        // Writes the XML to a temporary file, loads it and removes the file again, so repeated
+        // runs leave nothing behind in the temp directory.
+        private static DescriptorRepository LoadXml(string xml)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(file, xml);
+                return DescriptorRepository.Load(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -65,9 +82,8 @@
   <ClassDescriptor Id='Company' ClassName='CymeTor.EverUpdate.DAO.Company, CymeTor.EverUpdate' TableName='Company' />
   <ClassDescriptor Id='Other' ClassName='CymeTor.EverUpdate.DAO.User, CymeTor.EverUpdate' TableName='Users' />
 </DescriptorRepository>";
-            string file = Path.GetTempFileName();
-            File.WriteAllText(file, xml);
-            ClassDescriptor derived = DescriptorRepository.Load(file).GetClassDescriptorById("Derived");
+            DescriptorRepository repository = LoadXml(xml);
+            ClassDescriptor derived = repository.GetClassDescriptorById("Derived");
 
             // ReferenceDescriptors keep the order of the XML, so index 0 is the empty override.
             ReferenceDescriptorOverride plain = (ReferenceDescriptorOverride)derived.ReferenceDescriptors[0];
@@ -83,6 +99,16 @@
             Assert.Equal("Other", renamed.RelatedClassName);
             // The related type comes from the Other descriptor's ClassName, so User, not Company.
             Assert.Equal(typeof(User), renamed.GetRelatedType());
+            // Setting only RelatedClassName still leaves every other value to fall back.
+            Assert.True(renamed.CascadeStore);
+            Assert.Equal("Base.companyid", renamed.ForeignKeyFieldId);
+            Assert.Equal("Company", renamed.PropertyName);
+
+            // Overriding must not write back into the overridden reference: Base.company still
+            // points at the Company descriptor and keeps its own foreign key.
+            IReferenceDescriptor original = repository.GetClassDescriptorById("Base").GetReferenceDescriptorByName("company");
+            Assert.Equal(typeof(Company), original.GetRelatedType());
+            Assert.Equal("companyid", Assert.Single(original.GetForeignKeyFieldDescriptor()).ColumnName);
         }
     }
 }
